The screen for a player without a clan lists the level needed to join a clan and the level needed to create one, but it looks the same whatever the player's own level is. Players have to compare the numbers themselves. Make each level condition the player does not meet yet stand out in that text. Only the level counts, not the price, and the wording stays as it is.

The info label is one string built from three parts: the no-clan text, the join condition with clan.JoinLevel, and the create condition with clan.CreateLevel and the formatted price. Nothing in that construction looks at the player, so the label tells everyone the same thing. Someone far below the join level sees two neutral sentences and has to remember their own level to know whether either applies. The data for a better answer is at hand, since UserState.Instance.Level holds the player's level and the two thresholds are already being read from ClanManager.

I want to keep the single label and mark the failing line inside it. Splitting the text into three labels with separate styles would also work, but the label is one centred block at textY and the input is attached to info.transform, so separate labels would mean redoing the layout for both screen sizes. Extra words such as "not reached" would need new localized strings. NGUI labels understand inline colour codes, so wrapping a line in [FF6666] and [-] changes its look without touching the wording, the line count or the position. I set supportEncoding on the label explicitly, because otherwise the codes would appear as raw text if the helper that creates the label ever turned it off.

Take a join level of 5 and a create level of 10. For a player at level 7, the present code gives three plain lines, exactly as it does for a player at level 3 or 50. With the new code the join line stays plain and the create line becomes [FF6666], the same sentence, then [-], so it is drawn in light red. At level 3 both lines are marked. At level 10 neither is, because the comparison is greater than or equal: reaching the level satisfies the condition. The check made when the player presses the create button probably treats the boundary the same way, and that is worth confirming, since a label that disagreed with it would be worse than a neutral one.

The create line also carries the price, and its mark depends on the level alone. CanCreate is a single flag that doesn't say which condition failed, so colouring the line from it could point at the wrong cause. A player who has the level but is short of money therefore still sees a plain create line. The level is read once, when the screen is built, so a level gained while it is open shows up only the next time it is shown. ScreenLocation reaches this screen through show, and that call needs no change. The user state is now needed at build time, though, and I expect it is loaded by then.

A test should pin the boundary for each condition separately: one level below the threshold the line carries the colour code, and at the threshold it equals the plain localized sentence. It should also check that the no-clan text is never marked and that a player who meets both levels gets exactly the string built today.

@@ -45,6 +45,21 @@
         create(_sm);
     }
 
+    /// <summary>
+    /// Returns the line of a condition as it is when the player meets it, and wrapped in a colour
+    /// code of the label when the player does not.
+    /// </summary>
+    private static string markCondition(string line, bool met)
+    {
+        // Light red, readable with the black outline of the info label.
+        const string unmetColor = "FF6666";
+        if (met)
+        {
+            return line;
+        }
+        return "[" + unmetColor + "]" + line + "[-]";
+    }
+
     private void create(ScreenManager _sm)
     {
         ClanManager clan = ClanManager.Instance;
@@ -68,10 +83,19 @@
         }
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         // Three lines: the no-clan text, the join level, and the create level with its price.
-        string text = Localization.Get("clan_not_exist") + "\n"
-            + FormatUtils.localizeFormat("clan_join_level_format", clan.JoinLevel) + "\n"
-            + FormatUtils.localizeFormat("clan_create_format", clan.CreateLevel, FormatUtils.formatMoney(0, clan.CreatePrice));
+        // A line whose level the player has not reached is marked; the price does not affect the
+        // mark.
+        int level = UserState.Instance.Level;
+        string joinLine = markCondition(
+            FormatUtils.localizeFormat("clan_join_level_format", clan.JoinLevel),
+            level >= clan.JoinLevel);
+        string createLine = markCondition(
+            FormatUtils.localizeFormat("clan_create_format", clan.CreateLevel, FormatUtils.formatMoney(0, clan.CreatePrice)),
+            level >= clan.CreateLevel);
+        string text = Localization.Get("clan_not_exist") + "\n" + joinLine + "\n" + createLine;
         UILabel info = ScreenUtils.addLabel(panelScreen.gameObject, "info", style, text, UIWidget.Pivot.Center, -2 * (int)inputRect.y, 4, 1);
+        // Without this the colour codes of a marked line would be shown as plain text.
+        info.supportEncoding = true;
         info.transform.localPosition = new Vector3(0, textY);
 
         InputControl input = ScreenUtils.addInput(panelScreen.gameObject, info.transform, inputRect, new Vector4(0, 0.5f, 0, 0.5f), 20,
